The tutorial's lesson order is spelled out twice. A switch in Update picks the check, a second switch in AdvanceState picks the next clip, and four one-line methods set each clip. Each check also advances the tutorial itself. Adding, removing or reordering a lesson means keeping all of these in step by hand. The public PickUpClip is never used, so the first lesson's video depends only on how the VideoPlayer was set up in the scene. The lesson sequence should be defined in one place, and the first lesson's clip should come from it. Every lesson must still behave exactly as it does today.

Today the component is a five-state machine held together by parallel lists. In Update a switch on CurrentState maps 0 through 4 to CheckPickUp, CheckRotate, CheckRoll, CheckPush and CheckGlue, and any other value logs "Doesn't work". In AdvanceState a second switch maps the same five states to AdvanceOne through AdvanceFour and AdvanceFinal. Anything else logs the "State has broken!" error and returns -1. Each of AdvanceOne to AdvanceFour does nothing but assign one clip field to VideoPlayer.clip.

The cause of the awkwardness is that the order of lessons has no single home. The order of checks lives in one switch and the order of clips lives in another switch plus four helper methods. The coupling between them is just matching case numbers. On top of that, each check decides on its own to call AdvanceState. So the "what counts as done" logic and the "what happens when done" logic are tangled inside five methods. PickUpClip is declared next to the other four clips but is referenced nowhere. The pick-up video therefore shows only if someone happened to put that clip on the VideoPlayer in the inspector.

My plan is one ordered table of lessons. Each entry pairs the clip for the lesson with the check that reports whether it is finished. CurrentState becomes a plain index into that table. I will add a small private struct, Lesson, holding two delegates: GetClip returns the clip and IsComplete returns a bool. A private Lessons property builds the table on first use, in the order pick up, rotate, roll, push, glue.

I read the clip through a delegate such as () => RotateClip rather than storing the clip value. The test setup adds the component with AddComponent and then assigns RotateClip, RollClip, PushClip and GlueClip straight away. Awake has already run by then, and anything captured too early would miss those assignments. Reading the fields at the moment of use means late assignments still apply, and so does any reassignment at runtime. That matches the present behaviour, where AdvanceOne reads RotateClip when it runs. Building the table lazily also keeps Update from allocating every frame.

The checks turn into questions. Each of the five methods now returns bool instead of calling AdvanceState. CheckPickUp returns true only while a tutorial pear is carried. CheckRotate returns RotateHorizCheck && RotateVertiCheck. CheckRoll returns RollLeftCheck && RollRightCheck, and CheckPush returns PullCheck && PushCheck. CheckGlue returns GluePear && !GlueScript.GetGluingEnabled(). The flags are still latched before these returns exactly as today, so the documented any-order behaviour of the two halves is untouched.

Update then does the driving. If CurrentState is inside the table, it runs that lesson's IsComplete and calls AdvanceState when it returns true. Otherwise it logs "Doesn't work" as the default branch did. A lesson still advances in the same frame its check passes, and only one lesson is evaluated per frame, so the timing is the same.

AdvanceState keeps its public signature and its return contract, because other code may depend on both. The success sound is still posted first, before any validation. If CurrentState is outside the table, it logs the same error text and returns -1. If the next index is still inside the table, it assigns that lesson's clip to VideoPlayer.clip. If not, it calls AdvanceFinal, which I leave exactly as it is. Either way CurrentState is incremented and returned.

Walking through values: from state 0 the old code ran AdvanceOne, set RotateClip and returned 1. The new code looks up entry 1, whose clip is RotateClip, and also returns 1. From state 2 the old code ran AdvanceThree, set PushClip and returned 3. The new code reads entry 3, which is PushClip, and returns 3. From state 4 the next index is 5, which equals the table length, so AdvanceFinal runs and 5 is returned, as before. A call at state 5 finds 5 outside the table, logs "current state does not exist: 5" after the sound, and returns -1, again as before.

For the first lesson, Start reads entry 0's clip after it looks up the VideoPlayer. If that clip is not null, Start puts it on the player. I guard on null deliberately. The test setup never assigns PickUpClip, and scenes that rely on an inspector-set clip should keep working. Overwriting the player's clip with null would blank the video. When PickUpClip is assigned, the pick-up video now appears without any inspector setup. That is the one change a caller could notice, and only when that field has a value.

I considered a smaller step: keep both switches and just add a case using PickUpClip in Start. That leaves the duplication that makes the sequence fragile. I also considered a plain VideoClip array built in Start. That would freeze the clip values at Start and break runtime reassignment, which works today. Storing a Func for the check and another for the clip costs little and keeps both behaviours.

The removals are the four private AdvanceOne to AdvanceFour methods, which the table fully replaces. Being private, they cannot be called from elsewhere. AdvanceFinal stays a separate method because it does real work, not just a clip swap. The public clip fields keep their names and types, so the test setup that assigns them keeps compiling and behaving the same.

Comments need mending. The header says each check calls AdvanceState, which will no longer be true. The Update comment speaks of a default branch reaching state 5, which becomes the out-of-range test against the table. The example in AdvanceState names AdvanceThree, which will no longer exist.

Edge cases: CurrentState only ever moves forward through AdvanceState, so a negative index should not occur. I still test both bounds rather than trusting that. Because the component is disabled inside AdvanceFinal, Update will not run again after state 5, just as now.

Tests should pin several things. From 0, AdvanceState leaves RotateClip on the player, and from 3 it leaves GlueClip. Each call returns the next index. A call past the end returns -1. Start shows PickUpClip when it is set and leaves the player's clip alone when it is not. Assigning a different RotateClip after Start is still honoured by the next advance.

@@ -1,10 +1,12 @@
 /*
- * Runs a five-lesson tutorial as a state machine. Each frame, Update uses CurrentState to pick one
- * check: pick up a tutorial pear, rotate on both axes, roll both ways, push and pull, then glue
- * the two pears together. When a check passes it calls AdvanceState. AdvanceState plays a success
- * sound, switches the VideoPlayer clip to the next lesson and increments CurrentState. After the
- * last lesson it instead begins the game, marks the tutorial complete, hides the tutorial walls
- * and disables this object. Every check relies on the references Start looks up by name and tag.
+ * Runs a five-lesson tutorial as a state machine driven by one ordered lesson table. Each lesson
+ * pairs a VideoClip with a check: pick up a tutorial pear, rotate on both axes, roll both ways,
+ * push and pull, then glue the two pears together. Each frame, Update runs the check of the
+ * lesson at CurrentState and, when it reports the lesson done, calls AdvanceState. AdvanceState
+ * plays a success sound, switches the VideoPlayer clip to the next lesson's clip and increments
+ * CurrentState. After the last lesson it instead begins the game, marks the tutorial complete,
+ * hides the tutorial walls and disables this object. Start shows the first lesson's clip when one
+ * is assigned. Every check relies on the references Start looks up by name and tag.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -44,6 +46,47 @@
     private bool PushCheck;
     private bool PullCheck;
     private bool GluePear = false;
+
+    /// <summary>
+    /// One tutorial lesson: the clip shown while it runs and the check that reports when it is done.
+    /// The clip is read through a delegate so that clips assigned after the table is built still apply.
+    /// </summary>
+    private struct Lesson
+    {
+        public readonly System.Func<VideoClip> GetClip;
+        public readonly System.Func<bool> IsComplete;
+
+        public Lesson(System.Func<VideoClip> getClip, System.Func<bool> isComplete)
+        {
+            GetClip = getClip;
+            IsComplete = isComplete;
+        }
+    }
+
+    private Lesson[] LessonTable;
+
+    /// <summary>
+    /// The lessons in the order they are taught; CurrentState is an index into this table.
+    /// Adding, removing or reordering a lesson only needs a change here.
+    /// </summary>
+    private Lesson[] Lessons
+    {
+        get
+        {
+            if (LessonTable == null)
+            {
+                LessonTable = new Lesson[]
+                {
+                    new Lesson(() => PickUpClip, CheckPickUp),
+                    new Lesson(() => RotateClip, CheckRotate),
+                    new Lesson(() => RollClip, CheckRoll),
+                    new Lesson(() => PushClip, CheckPush),
+                    new Lesson(() => GlueClip, CheckGlue),
+                };
+            }
+            return LessonTable;
+        }
+    }
 
 
     // Use this for initialization
@@ -55,50 +98,49 @@
         PickUpScript = GameObject.Find("NVRPlayer").GetComponent<PickUpObject>();
         GlueScript = GameObject.FindWithTag("Player").GetComponent<GlueObject>();
         VideoPlayer = GetComponent<VideoPlayer>();
+
+        // Show the first lesson's clip; without one, keep whatever clip the VideoPlayer already has.
+        VideoClip FirstClip = Lessons[0].GetClip();
+        if (FirstClip != null)
+        {
+            VideoPlayer.clip = FirstClip;
+        }
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// Only the check for the current lesson runs each frame. After the last lesson the object
-		// is disabled, so Update stops before a CurrentState of 5 can reach the default branch.
-		switch(CurrentState)
-        {
-            case 0:
-                CheckPickUp();
-                break;
-            case 1:
-                CheckRotate();
-                break;
-            case 2:
-                CheckRoll();
-                break;
-            case 3:
-                CheckPush();
-                break;
-            case 4:
-                CheckGlue();
-                break;
-            default:
-                Debug.Log("Doesn't work");
-                break;
+		// is disabled, so Update stops before CurrentState can run past the end of the table.
+		if (CurrentState >= 0 && CurrentState < Lessons.Length)
+        {
+            if (Lessons[CurrentState].IsComplete())
+            {
+                AdvanceState();
+            }
+        }
+        else
+        {
+            Debug.Log("Doesn't work");
         }
         
 
 	}
 
-    void CheckPickUp()
+    bool CheckPickUp()
     {
         if (PickUpScript.CarriedObject)
         {
             // Carrying any object other than the two tutorial pears does not count.
             if (PickUpScript.CarriedObject == Pear1 || PickUpScript.CarriedObject == Pear2)
             {
-                AdvanceState();
-            }
-        }
-    }
-
-    void CheckRotate()
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool CheckRotate()
     {
         if (PickUpScript.CarriedObject)
         {
@@ -116,13 +158,10 @@
             }
         }
 
-        if (RotateHorizCheck && RotateVertiCheck)
-        {
-            AdvanceState();
-        }
-    }
-
-    void CheckRoll()
+        return RotateHorizCheck && RotateVertiCheck;
+    }
+
+    bool CheckRoll()
     {
         if (PickUpScript.CarriedObject)
         {
@@ -140,13 +179,10 @@
 			}
         }
 
-        if (RollLeftCheck && RollRightCheck)
-        {
-            AdvanceState();
-        }
-    }
-
-    void CheckPush()
+        return RollLeftCheck && RollRightCheck;
+    }
+
+    bool CheckPush()
     {
 
         if (PickUpScript.CarriedObject)
@@ -167,13 +203,10 @@
             }
         }
 
-        if (PullCheck && PushCheck)
-        {
-            AdvanceState();
-        }
-    }
-
-    void CheckGlue()
+        return PullCheck && PushCheck;
+    }
+
+    bool CheckGlue()
     {
         if (PickUpScript.CarriedObject && PickUpScript.CarriedObject.GetComponent<InteractableObject>().Cluster != null )
         {
@@ -205,30 +238,7 @@
 
         // The lesson ends only after the pears were found joined and gluing mode has been turned
         // off again.
-        if (GluePear && !GlueScript.GetGluingEnabled())
-        {
-            AdvanceState();
-        }
-    }
-
-    void AdvanceOne()
-    {
-        VideoPlayer.clip = RotateClip;
-    }
-
-    void AdvanceTwo()
-    {
-        VideoPlayer.clip = RollClip;
-    }
-
-    void AdvanceThree()
-    {
-        VideoPlayer.clip = PushClip;
-    }
-
-    void AdvanceFour()
-    {
-        VideoPlayer.clip = GlueClip;
+        return GluePear && !GlueScript.GetGluingEnabled();
     }
 
     void AdvanceFinal ()
@@ -258,29 +268,24 @@
         // returned.
         AkSoundEngine.PostEvent("Play_success", gameObject);
 
-        switch (CurrentState)
-        {
-            case 0:
-                AdvanceOne();
-                break;
-            case 1:
-                AdvanceTwo();
-                break;
-            case 2:
-                AdvanceThree();
-                break;
-            case 3:
-                AdvanceFour();
-                break;
-            case 4:
-                AdvanceFinal();
-                break;
-            default:
-                Debug.LogError("State has broken! Do not panic, current state does not exist: " +CurrentState);
-                return -1;
-        }
-
-        // Example: from state 2, AdvanceThree loads PushClip and the method returns 3.
+        if (CurrentState < 0 || CurrentState >= Lessons.Length)
+        {
+            Debug.LogError("State has broken! Do not panic, current state does not exist: " +CurrentState);
+            return -1;
+        }
+
+        // The next lesson's clip is shown; after the last lesson the tutorial finishes instead.
+        int NextState = CurrentState + 1;
+        if (NextState < Lessons.Length)
+        {
+            VideoPlayer.clip = Lessons[NextState].GetClip();
+        }
+        else
+        {
+            AdvanceFinal();
+        }
+
+        // Example: from state 2, lesson 3 loads PushClip and the method returns 3.
         CurrentState++;
 
         return CurrentState;
